A Trim control is tied to its channel's Trim object only when it loads. If the collection later holds a different object for that channel, a box button already on screen keeps the old one, while a Trim window opened afterwards gets the new one, so the two disagree. Controls on screen should follow the current object: opening either one should bring the channel's other loaded controls up to date, and callers should be able to request the same refresh without opening anything. Controls that have unloaded, or whose manager is detached, should no longer be tracked.

The manager never stores its Trim object. It looks it up in the shared collection by channel whenever TrimObject is read, and that is the right call when the collection's contents can change. The binding does not work that way. ViewLoaded calls BindTrimObject.Bind with this.TrimObject and the element that raised Loaded, and that is the only moment when a control and a Trim object meet. The lookup is live, but its result is frozen into each control at load time.

That matters because one manager builds two kinds of control for the same channel. CreateView makes a SingleTrimCtrl and CreateBoxButton makes a TrimBox, both subscribed to the same handlers. The box button probably sits on screen for long stretches, while the window comes and goes. If the collection's entry for the channel is replaced in between, each control shows whatever was current when it happened to load.

Take channel 3 with Trim object A in the collection. The box button loads and Bind(A, button) runs. The entry then becomes B. The user opens the window, its Loaded fires, and Bind(B, window) runs. Under the present lines nothing touches the button again, so it still shows and probably edits A while the window works on B. They only agree once the button leaves the visual tree and comes back.

To repair this the manager has to know which controls are on screen, and today it forgets each one as soon as it hands it out. I want a record of loaded controls together with the Trim object each was last bound to. A plain list of controls would allow a blanket rebind, but with the object kept beside each control I can leave alone the ones that are already right. A dictionary from FrameworkElement to TrimObj does both jobs, and FrameworkElement is safe as a key because WPF elements compare by identity.

The obvious alternative is to have the collection announce replacements and the manager listen. I don't know that TrimObjCollection raises anything of the kind, and inventing an event on it would reach well outside this class. What this class does have is a moment when it reads the current object anyway, namely Loaded. If the object read there differs from what another loaded control was given, that control is stale, and that is exactly when the mismatch would appear on screen. So ViewLoaded binds the new control first, records it, and then brings the others into line.

Loading alone does not cover a replacement while only the box button is visible and nobody opens the window. For that I add a public method, RefreshTrimViews, that the code replacing the entry can call. The unit creates its managers with the same collection and keeps them in a list, and the processor code already loops over a unit's TrimManagers, so such a call has a natural home. Wiring it in is a separate step; until then the Loaded path already keeps the two controls of a channel from disagreeing once the second one opens.

With the new lines the same example goes differently. After the button loads, the record holds button with A. When the window loads, B is read once, bound to the window and recorded. The pass over the record then finds the button holding A, which is not B, so it calls Bind(B, button) and updates the entry; the window already holds B and is skipped. If instead the window stays closed and RefreshTrimViews is called, the count is one, B is looked up, and the button is rebound. A second call straight after makes no Bind call at all.

I compare with object.ReferenceEquals rather than Equals. The question is whether the control is attached to this particular object, not whether two objects carry the same trim values. Two entries with equal values are still separate targets for later changes, and a control left on the old one would drift as soon as either moved.

The pass walks a copy of the keys, because storing the new object under a key while enumerating the dictionary can invalidate the enumerator. Each control gets its own try block that logs through LoggingHelper, as ViewLoaded does. One control that refuses the binding then does not stop the rest, and since its record is only updated after Bind returns, the next pass tries it again. The loading control is bound before any of this, so its own result does not depend on the others.

Unloading needs a handler of this class's own. ViewUnloaded comes from the base class, and I would rather not assume it can be overridden or what it relies on. A separate handler, subscribed after it, simply drops the control from the record. Without that the manager would keep closed windows alive and rebind controls nobody sees. A control that re-enters the tree raises Loaded again, is bound to the current object as today, and is recorded again; assigning through the indexer means a repeated Loaded cannot produce a duplicate.

Detach clears the record alongside the collection reference. It does not unbind anything, so controls still on screen then stay as they are, as they do now. RefreshTrimViews checks the count before reading TrimObject, so after Detach it has nothing to do and never reaches the cleared reference. A control that loads after Detach still fails on the lookup and is logged; because that lookup comes before the recording, it does not slip into the record.

When the lookup yields no object for the channel, the present code passes that result straight to Bind for the loading control. I keep that, and the other controls receive the same value, so a channel's controls stay consistent in that state as well. What Bind makes of a missing object is still to be checked, as is whether binding a second time without an unload in between fully replaces the first binding. Setting a WPF binding normally replaces the old one, so I expect it does.

Both creation methods need the same three subscriptions now, so I move them into one private helper. Having a single place matters here: a control that got the Loaded handler but not the tracking Unloaded one would stay in the record for good. The existing order, base handler first on Unloaded, is kept. The record is unsynchronised and the controls belong to the UI thread, so the public method's comment says to call it there.

A test should pin the mixed case first: load a button, replace the entry, load a window, and check that both are bound to the new object. It should also check that a refresh with only the button loaded moves it, that a refresh with nothing replaced binds nothing, that an unloaded control is left out, and that a refresh after Detach is harmless.

@@ -1,11 +1,14 @@
 /*
  * Manages the Trim window and box button for one channel. The Trim object is not stored; it is
  * looked up in the shared TrimObjCollection by Channel each time TrimObject is read. CreateView
- * and CreateBoxButton both build a control and subscribe it to ViewLoaded and the base
- * ViewUnloaded. On Loaded, the current Trim object is bound to the control that raised the event.
- * Detach releases the collection, which TrimObject reads through.
+ * and CreateBoxButton both build a control and subscribe it to ViewLoaded, the base ViewUnloaded
+ * and TrimViewUnloaded. On Loaded, the current Trim object is bound to the control that raised the
+ * event, and any other loaded control still bound to an older Trim object is bound again.
+ * RefreshTrimViews does the same on request. Detach releases the collection, which TrimObject
+ * reads through, and forgets the loaded controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MELDARIA.LANVEMEX.Data;
@@ -23,6 +26,9 @@
     public class TrimManager : WindowManagerBase, IWindowManager, IBoxButtonWindowManager
     {
         private TrimObjCollection m_lstTrimObj;
+
+        // Controls that are loaded now, each with the Trim object it was last bound to.
+        private readonly Dictionary<FrameworkElement, TrimObj> m_dicBoundTrim = new Dictionary<FrameworkElement, TrimObj>();
 
         /// <summary>
         /// 建構式
@@ -80,13 +86,68 @@
                 {
                     // Loaded can fire again when a control re-enters the visual tree, and each
                     // time the binding is applied again with the current Trim object.
-                    BindTrimObject.Bind(this.TrimObject, source);
+                    TrimObj trim = this.TrimObject;
+                    BindTrimObject.Bind(trim, source);
+                    m_dicBoundTrim[source] = trim;
+
+                    // The other loaded controls of this channel must show the same Trim object.
+                    RebindStaleViews(trim);
                 }
             }
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// 將已載入的View重新綁定至目前的TrimObj (請於UI執行緒呼叫)
+        /// </summary>
+        public void RefreshTrimViews()
+        {
+            // With no loaded control, which is also the case after Detach, the collection is not
+            // read.
+            if (m_dicBoundTrim.Count > 0)
+            {
+                RebindStaleViews(this.TrimObject);
+            }
+        }
+
+        private void RebindStaleViews(TrimObj trim)
+        {
+            // A copy of the keys is walked because the dictionary is written inside the loop.
+            foreach (FrameworkElement view in new List<FrameworkElement>(m_dicBoundTrim.Keys))
+            {
+                try
+                {
+                    if (!object.ReferenceEquals(m_dicBoundTrim[view], trim))
+                    {
+                        BindTrimObject.Bind(trim, view);
+                        m_dicBoundTrim[view] = trim;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The old entry stays, so the next pass tries this control again.
+                    LoggingHelper.ErrorLog(ex);
+                }
+            }
+        }
+
+        private void TrimViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source != null)
+            {
+                m_dicBoundTrim.Remove(source);
+            }
+        }
+
+        private void AttachTrimView(UserControl uc)
+        {
+            uc.Loaded += ViewLoaded;
+            uc.Unloaded += ViewUnloaded;
+            uc.Unloaded += TrimViewUnloaded;
         }
 
         /// <summary>
@@ -100,6 +161,9 @@
                 // nothing.
                 m_lstTrimObj.Detach();
                 m_lstTrimObj = null;
+
+                // Loaded controls keep their binding but are no longer tracked.
+                m_dicBoundTrim.Clear();
             }
         }
 
@@ -109,8 +173,7 @@
         public UserControl CreateView()
         {
             UserControl uc = new SingleTrimCtrl();
-            uc.Loaded += ViewLoaded;
-            uc.Unloaded += ViewUnloaded;
+            AttachTrimView(uc);
             return uc;
         }
     
@@ -122,8 +185,7 @@
             // The box button gets the same Loaded and Unloaded handlers as the full view, so it is
             // bound to the same Trim object.
             UserControl uc = new TrimBox(nUnitID, cai, nOrder);
-            uc.Loaded += ViewLoaded;
-            uc.Unloaded += ViewUnloaded;
+            AttachTrimView(uc);
             return uc;
         }
     }
